The chart's grid density is fixed. There are always 5 vertical grid columns, and the horizontal grid is capped at 10 bands. A caller showing a long or short window of samples cannot get more or fewer time labels and value labels.

Worse, lowering 能够显示的点数 below 5 makes DrawCharts and DrawChartsV2 throw a divide-by-zero as soon as the first line segment is drawn.

Callers should be able to set X轴网格数 and Y轴网格数 on the chart. Any combination of those counts with 能够显示的点数 should draw without crashing. The current defaults and appearance must stay unchanged.

Today the grid counts are two private fields. X轴网格数 starts at 5 and Y轴网格数 at 10, and both constructors assign those same values again. Nothing outside the class can change them. Callers already set Width, Height, 能够显示的点数 and 最后一个点序号 as public properties, so the grid is a layout knob they cannot reach.

The two counts play different roles. In DrawCharts and DrawChartsV2, X轴网格数 decides how often a vertical grid line appears while the backward walk draws segments. At those points the code also prints the older sample's value and that row's 时间 text. The test is i % (能够显示的点数 / X轴网格数) == 0. In DrawChart the same count multiplies 能够显示的点数 to give 横轴点数, the number of time units spread across the strip. Y轴网格数 caps the number of horizontal bands k, which the code takes as Max - Min when the range is smaller.

The crash comes from that modulo. The divisor is an integer division. With the defaults it is 50 / 5 = 10, so every 10th segment gets a grid line. If a caller sets 能够显示的点数 to 4, the divisor becomes 4 / 5 = 0. The first segment inside the plot then evaluates i % 0 with i equal to 1, and integer modulo by zero throws DivideByZeroException. DrawChartsV2 has the identical expression.

Once X轴网格数 becomes settable, the same failure is even easier to hit. With 50 points, any column count above 50 produces a zero divisor. So opening up the count and protecting the division belong together. Exposing the property without the guard would hand callers a new way to crash.

My approach is to rename the backing fields to m_X轴网格数 and m_Y轴网格数 and add public properties under the old names. The getters return the fields. The setters store anything below 1 as 1. Because the properties keep the exact names the rest of the class already uses, every existing read keeps compiling unchanged. That covers the k cap, the band loop, DrawChart's 横轴点数 and npoint, and the modulo. The constructors' assignments now pass through the setters with 5 and 10, so the defaults are unaffected.

The fields were private, so no other code in the program can depend on them. The usual construction is chartview chart = new chartview() followed by setting Data, Data_MaxMin, Width, Height and 最后一个点序号. That path never touches the grid and gets exactly today's picture.

For the modulo, I add a small private helper that returns 能够显示的点数 / X轴网格数, raised to at least 1. Both drawing methods use it in place of the inline division. I considered clamping X轴网格数 against 能够显示的点数 inside the setter. That fails because the two properties can be set in either order, and 能够显示的点数 can change after the grid count. The interval has to be computed at draw time from both current values. An interval of 1 is also the natural reading of "more columns than points": a grid line on every segment.

I also considered throwing from the setters on zero or negative counts. This class never validates its inputs by throwing. A zero Y轴网格数 would make the band step infinite and the label step infinite, which quietly draws a single grid line and a single label rather than failing. Clamping to 1 keeps the class's forgiving style and gives a defined picture: one band, one column.

The lower bound of 1 matters for X轴网格数 in more than one place. It is the divisor in the helper and a factor in DrawChart's 横轴点数. A zero there would make 横轴点数 zero and x间距 infinite. So the setter-side clamp and the draw-time clamp cover different failures, and both are needed.

Here is the first example, with a 240 by 200 chart, 60 data rows and 最后一个点序号 59, and 能够显示的点数 set to 4. X is 200 and the plot spans 160 pixels, so x间距 is 40. Today the first segment runs from x 200 to x 160. Both ends are inside the margin, so the code reaches i % (4 / 5) and throws. Under the new code the interval is max(1, 0) = 1. Every one of the four segments inside the plot gets a dashed vertical line, a value label and a 时间 label, and a bitmap comes back. Callers would notice this: a value that used to crash now draws.

The second example uses the same chart with 能够显示的点数 left at 50 and X轴网格数 set to 10. The interval is 50 / 10 = 5, so grid lines and labels appear at i = 5, 10, 15 and so on, spaced 16 pixels apart (x间距 3.2 times 5). Today that density cannot be requested at all. With the defaults untouched, the interval stays 10, which matches today's output exactly.

DrawChart needs no code change beyond the property. Its comment, though, presents 5 * 50 = 250 as the span, so I reword it to say the span is X轴网格数 times 能够显示的点数, with 250 as the default case. The doc comment that sat on the old field also hard-coded the defaults. It moves to the new property, which now describes the interval rule, the at-least-one floor and the DrawChart span. The other band comments in DrawCharts still hold, because they speak of Max/Min examples under a cap named Y轴网格数, and with the default cap of 10 their numbers are unchanged.

Some edge cases remain. A column count that does not divide the point count evenly, say 50 points and 7 columns, gives an interval of 7 by integer division, so lines fall every 7 segments rather than exactly 7 times across. That matches how the existing division behaved and needs no special handling. A very large Y轴网格数 only matters when the signal range exceeds it, since k is still min(range, Y轴网格数). Negative values are floored like zero.

Tests should pin down four things. First, DrawCharts and DrawChartsV2 return a bitmap of the requested size, rather than throwing, when 能够显示的点数 is 4 with the default grid and when X轴网格数 is set above 能够显示的点数. Second, setting X轴网格数 or Y轴网格数 to 0 or a negative number reads back as 1. Third, a fresh chart reports 5 and 10. Fourth, the default-drawn bitmap is unchanged for an existing fixture, such as the 240 by 200 single-signal chart, so the default path keeps producing the same pixels as before.

@@ -32,11 +32,33 @@
         /// </summary>
         private int m_xpy=0;        //两侧边距
         /// <summary>
-        /// With the defaults of 50 points and 5, DrawCharts marks every 10th segment with a grid
-        /// line and labels. DrawChart spans 5 * 50 = 250 time units across its width.
-        /// </summary>
-        private int X轴网格数 = 5;   //纵向的网格数 每次右移的列数是100/5==20
-        private int Y轴网格数 = 10;  //横向的网格数 
+        /// Backing values for the X轴网格数 and Y轴网格数 properties.
+        /// </summary>
+        private int m_X轴网格数 = 5;   //纵向的网格数 每次右移的列数是100/5==20
+        private int m_Y轴网格数 = 10;  //横向的网格数 
+
+        /// <summary>
+        /// Number of vertical grid columns. DrawCharts and DrawChartsV2 mark every
+        /// 能够显示的点数 / X轴网格数 segments (at least every segment) with a grid line and labels;
+        /// with the defaults of 50 points and 5 that is every 10th segment. DrawChart spans
+        /// X轴网格数 * 能够显示的点数 time units across its width, 5 * 50 = 250 by default.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int X轴网格数
+        {
+            get { return m_X轴网格数; }
+            set { m_X轴网格数 = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Upper limit on horizontal grid bands. A signal whose range Max - Min is smaller gets
+        /// one band per unit instead. Values below 1 are stored as 1.
+        /// </summary>
+        public int Y轴网格数
+        {
+            get { return m_Y轴网格数; }
+            set { m_Y轴网格数 = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// Set by every drawing loop from the current Data_MaxMin row and read by DrawChart. A
         /// value left here by one call carries into the next.
@@ -343,10 +365,10 @@
                         if (前x >= m_xpy && 当前x >= m_xpy)
                         {
                             g.DrawLine(RGpen, (float)当前x, (float)当前y, (float)前x, (float)前y);
-                            // Integer division: with 50 points and 5 grid columns, every 10th
-                            // segment gets a vertical grid line, the older value and that row's 时间
-                            // label.
-                            if (i % (能够显示的点数 / X轴网格数) == 0)
+                            // Every 网格列间隔() segments gets a vertical grid line, the older value
+                            // and that row's 时间 label: every 10th with 50 points and 5 grid
+                            // columns, and every segment when there are more columns than points.
+                            if (i % 网格列间隔() == 0)
                             {
                                 g.DrawLine(pengrid, (float)当前x, Y + 7, (float)当前x, m_py + 7);
                                 g.DrawString(前一数据点.ToString(), bigfont, brush, (float)当前x, (float)当前y - 5);    //只用小于0的数值处理
@@ -509,7 +531,8 @@
             
             //横轴特征值
             double Y间距 = Convert.ToDouble(height) / ychartcount;      
-            // Example: 5 * 50 = 250 time units are visible across the strip.
+            // X轴网格数 columns of 能够显示的点数 time units each are visible across the strip;
+            // with the defaults that is 5 * 50 = 250.
             double 横轴点数 =  X轴网格数*能够显示的点数;                   //横向显示的数据点数量
             
             // Max 15, Min 0 and ychartcount 10 give a step of 1.5.
@@ -967,7 +990,7 @@
                             if (前x >= m_xpy && 当前x >= m_xpy)
                             {
                                 g.DrawLine(RGpen, (float)当前x, (float)当前y, (float)前x, (float)前y);
-                                if (i % (能够显示的点数 / X轴网格数) == 0)
+                                if (i % 网格列间隔() == 0)
                                 {
                                     g.DrawLine(pengrid, (float)当前x, Y + 7, (float)当前x, m_py + 7);
                                     g.DrawString(前一数据点.ToString(), bigfont, brush, (float)当前x, (float)当前y - 5);    //只用小于0的数值处理
@@ -1058,6 +1081,16 @@
         }
         #endregion
         /// <summary>
+        /// Segments between vertical grid lines in DrawCharts and DrawChartsV2. The integer
+        /// division gives 0 when there are more grid columns than points, so at least 1 is
+        /// returned to keep the modulo defined.
+        /// </summary>
+        private int 网格列间隔()
+        {
+            int n = 能够显示的点数 / X轴网格数;
+            return n < 1 ? 1 : n;
+        }
+        /// <summary>
         /// Linear interpolation: returns how far xx lies along the span from x0 to x1, times y1.
         /// Example: x0 30, xx 40, x1 50.4 and y1 20 give 10 / 20.4 * 20 ≈ 9.8.
         /// </summary>
